The overdue note a company configures is printed on overdue sales invoices exactly as typed, so every customer gets the same sentence. It cannot say how late the payment is, when it was due or how much is still owed, although these facts are what make a reminder useful.

Let the company write {DaysOverdue}, {DueDate} and {Balance} in its overdue note, in any letter case, and have the printed invoice show that invoice's own values in their place. Notes without these placeholders must print as they do today, and the rule for when the note appears must not change.

The handler adds the company's overdue note when the text is not blank, the invoice is posted, its due date falls before today and its total is more than what has been paid. The text then goes onto the document untouched: either it becomes Notes, or it follows the existing notes after a line break. So the condition already works with the due date, today's date and the two amounts, and then none of them reaches the reader. The need is simply to carry those facts into the sentence.

I want the company to stay in charge of the wording, so I fill placeholders inside its own text. The alternative would be for the handler to append a fixed line such as the balance and the days late, but that would change every overdue invoice already in use and force one language and phrasing on everyone. Placeholders are opt-in: a note that has none passes through three replacements that find nothing and comes out the same.

Take an invoice with total 100 and paid 60, due on 1 March 2024 and printed on 11 March 2024, with the note "Payment is {DaysOverdue} days late; {Balance} was due on {DueDate}." Under the present lines the customer sees that sentence with the braces in it. Under the new ones it reads "Payment is 10 days late; 40.00 was due on 01-Mar-2024." With the note "Please pay at once." both give "Please pay at once."

I use plain string.Replace with StringComparison.OrdinalIgnoreCase and not string.Format. A composite format string would throw on a stray brace in a note that somebody typed by hand, and numbered slots are hard to remember. Replacement leaves an unknown or misspelled placeholder as it stands, which is harmless and easy to spot on a test print. Replacing one after another is safe here, because a day count, a date and an amount never contain braces, so no inserted value can be mistaken for another placeholder.

The values are formatted with the invariant culture, so the same invoice does not read differently depending on the server's regional settings. The amount uses two decimals with thousands separators, so 1234.5 becomes 1,234.50, and it carries no currency sign; a company that wants one can type it beside the placeholder. The date is written day first with the month in letters, because an all-digit date can be read two ways. This needs System.Globalization as a new import.

Today's date is now read once and used both for the check and for the day count. With two separate reads, a request that runs across midnight could judge the invoice by one day and count by the next. Since the block is entered only when the due date is earlier than today, the count is at least 1, and since the total must exceed the paid amount, the balance is always above zero. Both sides of the subtraction are cut to their date part, so a time stored with the due date does not shorten the count. I pass the balance as a decimal, which is probably the type of both amounts, given that they are invoice money.

One visible difference remains for existing data: a company whose note already contains one of these three exact tokens would now see it filled in. That seems very unlikely and is the requested behaviour anyway. The singular is also left to the wording, so "{DaysOverdue} days" reads "1 days" on the first day; "Days overdue: {DaysOverdue}" avoids that. The opening comment of the file should mention the placeholders too, as it already mentions the overdue note.

A test should pin down the example above with its three values, a placeholder in lower case, a note with no placeholder, and an unknown one left alone. It should also check that a filled note still lands on its own line after existing notes, and that an invoice due today gets no note. Due dates in such tests have to be set relative to DateTime.Today, because the handler still reads the clock directly.

@@ -3,8 +3,11 @@
  * tenant company id and an active company, and returns a failure Result if either is missing. It
  * then loads the invoice, its lines matched to products, and the customer's party details. A
  * mapper turns these into the document, an overdue note may be added, and PlainInvoice.For applies
- * the company's feature options before the success Result is returned.
+ * the company's feature options before the success Result is returned. The overdue note may hold
+ * placeholders for the days overdue, the due date and the open balance, which are filled in from
+ * the invoice.
  */
+using System.Globalization;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Lornelor.Application.Common;
@@ -20,6 +23,14 @@
 public sealed class GetSalesInvoiceDocumentQueryHandler(IApplicationDbContext context)
     : IRequestHandler<GetSalesInvoiceDocumentQuery, Result<InvoiceDocumentDto>>
 {
+    // Placeholders a company may write in its overdue note, in any letter case.
+    private const string DaysOverduePlaceholder = "{DaysOverdue}";
+    private const string DueDatePlaceholder = "{DueDate}";
+    private const string BalancePlaceholder = "{Balance}";
+
+    // Day first with the month in letters, so day and month cannot be confused.
+    private const string NoteDateFormat = "dd-MMM-yyyy";
+
     private readonly IApplicationDbContext _context = context;
 
     public async Task<Result<InvoiceDocumentDto>> Handle(GetSalesInvoiceDocumentQuery request, CancellationToken cancellationToken)
@@ -116,16 +127,36 @@
 
         var termsOpts = await CompanyOptions.LoadAsync(_context, company.Id, cancellationToken);
         var doc = InvoiceDocumentMapper.FromSales(invoice, company, party, lines) with { PartyId = invoice.CustomerId };
+        // Read once, so the overdue check and the day count always use the same day.
+        var today = DateTime.Today;
         // The note is added only for a posted invoice whose due date falls before today and that
         // still has a balance, e.g. total 100 and paid 60.
         if (!string.IsNullOrWhiteSpace(termsOpts.Messages.OverdueNote)
             && invoice.Status == DocumentStatus.Posted
-            && invoice.DueDate is { } due && due.Date < DateTime.Today
+            && invoice.DueDate is { } due && due.Date < today
             && invoice.TotalAmount > invoice.PaidAmount)
         {
+            var overdueNote = FillOverdueNote(termsOpts.Messages.OverdueNote, due, today,
+                invoice.TotalAmount - invoice.PaidAmount);
             // The overdue note goes on its own line after any existing notes.
-            doc = doc with { Notes = string.IsNullOrWhiteSpace(doc.Notes) ? termsOpts.Messages.OverdueNote : doc.Notes + "\n" + termsOpts.Messages.OverdueNote };
+            doc = doc with { Notes = string.IsNullOrWhiteSpace(doc.Notes) ? overdueNote : doc.Notes + "\n" + overdueNote };
         }
         return Result.Success(PlainInvoice.For(doc, termsOpts.Features));
     }
+
+    // Puts the invoice's own values in place of the placeholders. Text without placeholders comes
+    // back unchanged, and an unknown placeholder is left as typed. The invariant culture keeps the
+    // printed values independent of the server's regional settings.
+    private static string FillOverdueNote(string note, DateTime dueDate, DateTime today, decimal balance)
+    {
+        var daysOverdue = (today.Date - dueDate.Date).Days;
+
+        return note
+            .Replace(DaysOverduePlaceholder, daysOverdue.ToString(CultureInfo.InvariantCulture),
+                StringComparison.OrdinalIgnoreCase)
+            .Replace(DueDatePlaceholder, dueDate.ToString(NoteDateFormat, CultureInfo.InvariantCulture),
+                StringComparison.OrdinalIgnoreCase)
+            .Replace(BalancePlaceholder, balance.ToString("N2", CultureInfo.InvariantCulture),
+                StringComparison.OrdinalIgnoreCase);
+    }
 }
